The case note template setup dialog throws away typing without warning. If a user edits a template's name or text, or types a new one, and then picks an entry in the list, both boxes are overwritten with that entry. Closing the dialog loses the work just as quietly. Template text can be long, so one stray click is costly.

The dialog should ask before unsaved edits are lost, whether by picking an entry or by closing, and declining should leave the typing and the previous selection as they were. Adding, modifying or deleting a template should not raise this extra question.

The loss comes from the list's selection handler. Whenever SelectedItem is not null it casts the item to a TxTemplateNameRecord, puts its Description in TemplateNameTextBox and then puts the note record's text in TemplateTextBox. Nothing on that path looks at what the two boxes hold beforehand. The close path is just as blunt: OKButton_Click calls Close and does nothing else.

Take a template "Intake" with the text "Patient seen." at index 0, and "Recall" at index 1. The user selects "Intake", changes the text to "Patient seen today." and clicks "Recall" before pressing Modify. At present the handler writes "Recall" and its text over both boxes, and the longer sentence is gone. The same happens to a brand new name and text that have been typed but not yet added.

To ask a sensible question, the form needs to know whether the boxes differ from what was last loaded or saved. I keep two strings, shownName and shownText, and compare them with the boxes when the question arises. A changed flag driven by text events is the obvious alternative, but it would also fire on every programmatic assignment, and it would stay set after a user typed a word and took it out again. Comparing values avoids both problems.

The strings are read back from the text boxes after they are filled, not copied from the records. A control may hand back something slightly different from what it was given, such as an empty string for a null, and that difference would look like an edit nobody made. Reading back means an untouched template always compares equal.

The selection event arrives after the list has already moved, so declining has to move it back. For that I remember shownIndex, the selection in force when the boxes were last filled. In the example, answering No finds shownIndex at 0, puts the highlight back on "Intake" and leaves "Patient seen today." in the box. Answering Yes carries on to the existing load, and the boxes show "Recall" as they do now.

Moving the selection back raises the same event again, and the boxes still differ from the remembered values, so a naive version would ask a second time and then reload. The restoringSelection flag stops that: while it is set, the branch for a selected item returns at once. It is cleared in a finally block, so a failed assignment cannot leave the handler permanently inert.

I considered simply ignoring the event when the selected index equals shownIndex, which would remove the need for the flag. However, a list box can probably raise the event when the entry already selected is clicked again, and today that reloads the stored text, which works as a crude revert. Asking keeps that route available to someone who wants it, while an early return would take it away without a word.

The branch where nothing is selected needs no question, because it only disables Delete and Modify and does not write to the boxes. It does have to set shownIndex to -1. Suppose the selection is cleared while edits are pending and the user then clicks an entry and answers No: the right place to return to is no selection, not the entry that was selected earlier. Restoring to -1 passes through that same branch again, which is harmless.

Add and Modify both finish by setting SelectedIndex to the entry found by name, and that goes through the selection handler. Without care, a successful save would be followed by a question about discarding the very text just saved. Both therefore call MarkEditorsClean just before that assignment. In Add the call must come after TemplateTextBox is given the Description, because that assignment would itself make the text box differ from the remembered text.

Delete blanks both boxes and clears the list once the records are gone. MarkEditorsClean goes after Items.Clear, so the remembered values are two empty strings and the index no longer refers to the entry that was deleted. Picking another entry or closing straight afterwards then asks nothing. If the delete itself throws, that point is not reached and pending edits still count as unsaved, which is the right way round.

For closing, I override OnClosing instead of putting the question in OKButton_Click. The button probably carries a dialog result of its own, in which case merely skipping Close in the click handler might not keep a modal dialog open. Setting Cancel on the closing arguments is the supported way to refuse, and it covers every route that goes through a normal close. The base call stays, so any subscriber to the Closing event is still notified. It is worth checking by hand that one press of the close button gives one question, since the button comes from a control library.

The question offers Yes and No only. A third choice that saves first is tempting, but a changed name could mean either a rename or a new template, and the form has separate buttons for those. Guessing would risk renaming an entry the user meant to copy. Saving would also rebuild the sorted list, so the index just clicked might point at something else. No is the default button, so a reflexive Enter keeps the work.

One rough edge remains. If reading a note record throws after the name box has been filled, the remembered values still describe the earlier template, so the next pick or close asks about a difference the user did not type. I accept that, since it errs towards asking. Likewise, if reloading the list fails after a save, the form still regards the boxes as unsaved. Both cases already show an error message, and neither loses text.

A test should drive the form with two stored templates and check that moving between them untouched raises no question. With "Patient seen today." typed over "Intake", declining should leave index 0 and both boxes as they were, and accepting should show "Recall". Typing a character and removing it should count as no edit. Add, Modify and a confirmed Delete should each complete without the new question, and closing with edits should be refused on No and go ahead on Yes.

@@ -2,7 +2,8 @@
  * A modal dialog for keeping named case note templates: each entry pairs a name record, shown in
  * the sorted list, with a note record holding the template text, both keyed by the name record's
  * NoteTemplateId. Load fills the list from all stored name records and selects the first one, and
- * selecting an item copies its name and text into the two text boxes. Add, Modify and Delete write
+ * selecting an item copies its name and text into the two text boxes, asking first if they hold
+ * edits that were not saved; closing the dialog asks the same. Add, Modify and Delete write
  * to storage, then rebuild the list from storage; Add and Modify then reselect the entry by name,
  * which runs the selection handler again. Button enabling is spread across handlers: focusing
  * either editor enables Modify, the name text toggles Add, and the selection toggles Delete.
@@ -32,6 +33,28 @@
 		private Infragistics.Win.Misc.UltraButton OKButton;
 		private Infragistics.Win.Misc.UltraButton AddButton;
 		private Infragistics.Win.Misc.UltraButton ModifyButton;
+
+		/// <summary>
+		/// Contents of the name box when the editors were last loaded or saved. Differs from the
+		/// box itself once the user has typed something that is not stored yet.
+		/// </summary>
+		private string shownName = "";
+
+		/// <summary>
+		/// Contents of the template text box when the editors were last loaded or saved.
+		/// </summary>
+		private string shownText = "";
+
+		/// <summary>
+		/// List selection that goes with the editors, or -1 for none. The selection returns here
+		/// when the user decides to keep unsaved edits.
+		/// </summary>
+		private int shownIndex = -1;
+
+		/// <summary>
+		/// True while the selection is being put back, so that the editors are not reloaded.
+		/// </summary>
+		private bool restoringSelection = false;
 
 		/// <summary>
 		/// Stays null unless designer code adds components, which is why Dispose checks it before
@@ -259,6 +282,8 @@
 					AddButton.Enabled = false;
 
 				TemplateTextBox.Text = templateName.Description;
+				// The new entry is stored, so selecting it below must not ask about unsaved edits.
+				MarkEditorsClean();
 				// The list is Sorted, so the new entry's position is not known; FindStringExact
 				// finds it by name and setting SelectedIndex raises SelectedIndexChanged, which
 				// reloads both text boxes from the stored records.
@@ -310,6 +335,8 @@
 				foreach(TxTemplateNameRecord templateNames in entityCollection)
 					TemplateListBox.Items.Add(templateNames);
 
+				// The edits are stored, so selecting the entry again must not ask about them.
+				MarkEditorsClean();
 				TemplateListBox.SelectedIndex = TemplateListBox.FindStringExact(textTemplateNameRecord.Description);
 				// Stays disabled until either text box gets focus again with an item selected.
 				ModifyButton.Enabled = false;
@@ -344,6 +371,8 @@
 					TemplateNameTextBox.Text = "";
 					TemplateTextBox.Text = "";
 					TemplateListBox.Items.Clear();
+					// The editors are blank on purpose and belong to no entry any more.
+					MarkEditorsClean();
 					TemplateListBox.DisplayMember = "Description";
 					EntityCollection entityCollection = TxTemplateNameRecord.LoadAll();
 					foreach(TxTemplateNameRecord templateNames in entityCollection)
@@ -363,10 +392,80 @@
 
 		//	OKButton_Click
 		//	
-		//	Description:	closes the form
+		//	Description:	closes the form, unless OnClosing keeps it open for unsaved edits
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		//	OnClosing
+		//
+		//	Description:
+		//	keeps the form open when the user does not want to lose unsaved edits
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!ConfirmDiscardEdits())
+				e.Cancel = true;
+
+			base.OnClosing(e);
+		}
+
+		//	HasUnsavedEdits
+		//
+		//	Description:
+		//	Checks if either text box differs from what was last loaded or saved
+		//
+		//	Outputs:
+		//	RetVal - bool: true if there is something to lose
+		private bool HasUnsavedEdits()
+		{
+			return TemplateNameTextBox.Text != shownName || TemplateTextBox.Text != shownText;
+		}
+
+		//	ConfirmDiscardEdits
+		//
+		//	Description:
+		//	Asks whether unsaved edits may be thrown away. Does not ask if there are none
+		//
+		//	Outputs:
+		//	RetVal - bool: true if the editors may be overwritten or closed
+		private bool ConfirmDiscardEdits()
+		{
+			if (!HasUnsavedEdits())
+				return true;
+
+			// No is the default button, so pressing Enter by reflex keeps the edits.
+			return MessageBox.Show("The template name or text has changes that have not been saved.  Do you wish to discard them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		//	MarkEditorsClean
+		//
+		//	Description:
+		//	Records the current editors and selection as having nothing unsaved
+		private void MarkEditorsClean()
+		{
+			// Read back from the controls, so that any change a text box makes to the value it is
+			// given does not count as an edit.
+			shownName = TemplateNameTextBox.Text;
+			shownText = TemplateTextBox.Text;
+			shownIndex = TemplateListBox.SelectedIndex;
+		}
+
+		//	RestoreSelection
+		//
+		//	Description:
+		//	Moves the list back to the entry the editors belong to, leaving the editors alone
+		private void RestoreSelection()
+		{
+			restoringSelection = true;
+			try
+			{
+				TemplateListBox.SelectedIndex = shownIndex;
+			}
+			finally
+			{
+				restoringSelection = false;
+			}
 		}
 
 		//	TemplateListBox_SelectedIndexChanged
@@ -382,6 +481,17 @@
 				// SelectedIndex set to -1 when FindStringExact finds no match.
 				if (TemplateListBox.SelectedItem != null)
 				{
+					// Raised by RestoreSelection; the editors already hold what they should.
+					if (restoringSelection)
+						return;
+
+					// The list has already moved, so keeping the edits means moving it back.
+					if (!ConfirmDiscardEdits())
+					{
+						RestoreSelection();
+						return;
+					}
+
 					TxTemplateNameRecord templateName = (TxTemplateNameRecord)TemplateListBox.SelectedItem;
 					TemplateNameTextBox.Text = templateName.Description;
 
@@ -390,9 +500,12 @@
 					// NoteTemplateId.
 					TemplateTextBox.Text = noteTemplate.Text;
 					DeleteButton.Enabled = true;
+					MarkEditorsClean();
 				}
 				else
 				{
+					// The editors are not overwritten here, so any edits stay without a question.
+					shownIndex = -1;
 					DeleteButton.Enabled = false;
 					ModifyButton.Enabled = false;
 				}
